The puzzle tests can send an object into a trigger with a short helper, but taking it out again means spelling out the exit call with the component's game object each time. Pressing a button other than Action also needs the raw input calls. Both make the scripts harder to read than they should be. Beyond that, each pad is only checked once: nothing shows that the pressure-pad door can be lifted and lowered again, that the switch trigger sinks again on a second visit, or that the two weight pads work when pressed in the other order.

The test class has a set of one-line helpers that keep each puzzle script short. O makes a 1×1 trigger box, C adds a component with named fields, In sends the player or another object into a component's trigger, and Act presses Action for one frame. The matching "leave" step has no helper. Every time a test takes an object out of a trigger, it writes the full Host.Exit call and reaches for the component's gameObject by hand. That happens in the lever loop of Job13, four times in Job14 (the pressure pad, the second weight pad, and the slide-door and platform pads) and once in Job16 for the switch trigger. The asymmetry is easy to spot: In(pb, box) enters, but Host.Exit(pb.gameObject, box) leaves.

Act has the same awkwardness. It hard-codes "Action". Job17 needs to fire the crossbow with "Attack", so it repeats the SetButtonDown, Step, SetButtonUp sequence in full on one line. This is the same press-one-frame-release pattern Act already wraps, with only the button name different.

I want a leave helper that mirrors In exactly: it takes the component, has an optional object that defaults to the player, and looks the player up on each call. The lookup matters because the doc comment on In says that after a respawn the new player must be used, and the leave side has to behave the same way. I'll call it Out. With no second argument it exits the player, so Out(tb[i]) means exactly what Host.Exit(tb[i].gameObject, Pl) means today. Out(pb, box) means Host.Exit(pb.gameObject, box).

For Act I'll add an optional button name that defaults to "Action". Every existing Act() call keeps its meaning, and the Attack press in Job17 becomes Act("Attack"). The code path is identical: down, one StandIn.Step, up. So the two ArrowShoot counts and the arrow velocity check that follow see the same frames as before. I considered a separate Press helper next to Act. It would just duplicate Act with one more parameter, and a default argument keeps a single name for "press a button for one frame". That fits the file's habit of very small helpers with defaults, like O(tag = null, x = 0, y = 0) and In(c, who = null).

The file's header comment lists what each helper does: "In sends the player, or another object, into a component's trigger. Act and Axis set input and step one frame." Once Out exists and Act takes a button, that sentence becomes incomplete. I'll rewrite it to name Out and to say that Act presses Action unless another button is named. Out also gets its own doc comment, the way In has one.

The second half of the change sharpens the checks, and here I must stay grounded in what the tests already establish. Job14 shows that the DoorOpnerBox on the PressureButton lifts the door to y 3 within a second, and that taking the box off brings it back to y 0 within a second. It checks that once. A pad that only works on its first press would pass today. So I'll add a cycle that puts the box on and takes it off three times, asserting 3 and then 0 each round with the same Run(1) spacing and the same three-digit precision. Today's single cycle gives 3f and then 0f. The new loop expects the sequence 3, 0, 3, 0, 3, 0.

Job14 also shows the weight elevator. The object stays at y 0 with only the first TwoTrigElevTrigger entered. It rises above 1.5 once the second is entered and 1.5 s pass. It holds its height after the second pad is left. That covers only pressing t1 first and then t2. The comment says the elevator "moves only with both pads pressed", which should not depend on order. I'll check the reverse: t2 alone for 2 s keeps mv at y 0, then t1 plus 1.5 s lifts it above 1.5, then leaving t1 freezes it. The numbers come straight from the existing case: MovePoint at (10, 3), speed 5, sectoMove 1. With sectoMove at 1 s, the object should start moving about a second after both pads are pressed. At speed 5 it passes y 1.5 well within the remaining half second, exactly as the existing assertion already relies on.

I'll put these two checks in a separate fact rather than inside Job14. Job14 is one long scenario whose later timing depends on what happened earlier. Its comment "6 s after the pads: slide doors open, platform down" counts time from the water boxes, so inserting extra Run calls into it would shift every later assertion. A fresh fact builds only the pad, its door, the two weight triggers and the moving object, with the same field values as Job14. It uses the Level built in the constructor, calls Host.Load and one Step, and ends with the usual Assert.Empty(StandIn.exceptions). Because xUnit makes a new class instance per fact, the new test does not share state with Job14.

Job16 ends with the SwitchTrigger sinking by 0.1 while the player stands on it and returning to y 0 when the player leaves. Those assertions are immediate, with no Run in between, so the movement is synchronous with the trigger calls. I'll repeat the visit once more with In(st) and Out(st) and expect -0.1 and 0 again. A trigger that only worked once, or that kept sinking by another 0.1 on each entry, would now fail. The second visit would then show -0.1 versus -0.2.

The remaining replacements are mechanical and keep every existing assertion. In Job13 the lever loop's exit becomes Out(tb[i]). The following Step and the "active" checks are untouched. In Job14, Out(pb, box), Out(t2, w), and Out(sd, wb) with Out(pd, wb2) replace the explicit exits. The surrounding Run values and the assertions on door height, the mv hold, the elevator turning off and the platform rising stay as they are. In Job16 the switch-trigger exit uses Out(st). In Job17 the Attack press uses Act("Attack"). No check is dropped or loosened.

There are a few edge cases to mind. Out must pass the component's gameObject, not the component itself, because Host.Exit takes a GameObject in every existing call. The default object must be resolved through Pl at call time, not captured, or a respawned player would be missed. That is the same reason In does it that way. In the new fact, the same w object enters both weight triggers, as in Job14, so the triggers see the same tag they see today. The pressure door is an O() at the origin, so Y(pdoor) starts at 0 before the first cycle, matching targetdown.

What the new cases pin down is repeatability and order independence. The pressure door must follow the box on every cycle, not just the first. The weight elevator must need both pads whichever comes first, and must freeze when either is left. The switch trigger must sink by exactly 0.1 on each visit and come back each time. These are properties the existing comments already claim in general terms, and now the scripts check them instead of implying them.

@@ -3,8 +3,9 @@
  * creates a new class instance per fact. Almost every object starts from O, a 1×1 trigger box at a
  * point. The short helpers turn it into points, animators, particle systems, collider bars or
  * components whose fields are set by name–value pairs. In sends the player, or another object,
- * into a component's trigger. Act and Axis set input and step one frame. Die kills the player on
- * the level's spikes, so the reset-on-death paths can be checked.
+ * into a component's trigger, and Out takes it out again. Act presses a button, Action unless
+ * another is named, and Axis sets an axis; both step one frame. Die kills the player on the
+ * level's spikes, so the reset-on-death paths can be checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,7 +43,12 @@
     /// Looks the player up on each call, so after a respawn the new player is used.
     /// </summary>
     static void In(Component c, GameObject who = null) => Host.Enter(c.gameObject, who ?? Pl);
-    static void Act() { CrossPlatformInputManager.SetButtonDown("Action"); StandIn.Step(); CrossPlatformInputManager.SetButtonUp("Action"); }
+    /// <summary>
+    /// The counterpart of In: takes the player, or the given object, out of the component's
+    /// trigger, looking the player up on each call in the same way.
+    /// </summary>
+    static void Out(Component c, GameObject who = null) => Host.Exit(c.gameObject, who ?? Pl);
+    static void Act(string b = "Action") { CrossPlatformInputManager.SetButtonDown(b); StandIn.Step(); CrossPlatformInputManager.SetButtonUp(b); }
     static void Axis(string a, float v) { CrossPlatformInputManager.SetAxis(a, v); StandIn.Step(); }
     static void Run(float s) => StandIn.RunFor(s);
     static int Played(string n) => Sound(n).playCount;
@@ -79,7 +85,7 @@
             In(tb[i]); Assert.True(tb[i].ActionButton.activeSelf);
             // Each lever needs the axis to go from 0.5 to full up; after that the axis returns to
             // 0 and the player leaves.
-            Axis("Vertical", 0.5f); Axis("Vertical", 1); Axis("Vertical", 0); Host.Exit(tb[i].gameObject, Pl);
+            Axis("Vertical", 0.5f); Axis("Vertical", 1); Axis("Vertical", 0); Out(tb[i]);
         }
         StandIn.Step();
         Assert.True(an[1].GetBool("active") && an[2].GetBool("active") && !an[0].GetBool("active") && !an[3].GetBool("active"));
@@ -140,7 +146,7 @@
         // The DoorOpnerBox on the pad lifts the door to targetup y 3 within a second; removing it
         // lowers the door back to 0.
         In(pb, box); Run(1); Assert.Equal(3f, Y(pdoor), 3);
-        Host.Exit(pb.gameObject, box); Run(1); Assert.Equal(0f, Y(pdoor), 3);
+        Out(pb, box); Run(1); Assert.Equal(0f, Y(pdoor), 3);
 
         // Water boxes on the pads: elevator on, waterfalls.
         In(sd, wb); In(pd, wb2);
@@ -166,7 +172,7 @@
         // The weight elevator moves only with both pads pressed.
         In(t1, w); Run(2); Assert.Equal(0f, Y(mv), 3);
         In(t2, w); Run(1.5f); Assert.True(Y(mv) > 1.5f);
-        Host.Exit(t2.gameObject, w); StandIn.Step(); float ym = Y(mv); Run(0.5f);
+        Out(t2, w); StandIn.Step(); float ym = Y(mv); Run(0.5f);
         Assert.Equal(ym, Y(mv), 3);
         In(on, w); Assert.True(s1.enabled && s2.enabled);
         In(off, w); Assert.False(s1.enabled || s2.enabled);
@@ -178,7 +184,7 @@
         Assert.Equal(1, Played("SmallPlatformMoveQuick"));
         Assert.Equal(-3f, Y(pe), 3);
         // The boxes leave: elevator off, doors closing, platform back up at once.
-        float yd = Y(d1); Host.Exit(sd.gameObject, wb); Host.Exit(pd.gameObject, wb2); Run(0.5f);
+        float yd = Y(d1); Out(sd, wb); Out(pd, wb2); Run(0.5f);
         // Removing the boxes turns the elevator off, starts closing the doors and raises the
         // platform within 0.5 s.
         Assert.True(!elv.enabled && Y(d1) < yd - 0.3f && Y(pe) > -2.7f);
@@ -186,6 +192,32 @@
         Die(); Run(1.1f);
         // Death resets the sideways switch and its Move flag.
         Assert.False(sw.canActivate || ea.GetBool("Move"));
+        Assert.Empty(StandIn.exceptions);
+    }
+
+    [Fact]
+    public void Job14_PressurePadCyclesAndWeightPadOrder()
+    {
+        GameObject pdoor = O(), box = O("DoorOpnerBox"), w = O("TwoTrigElev"), mv = O(null, 10);
+        var pb = C<PressureButton>("targetup", P(0, 3), "targetdown", P(0, 0), "Door", pdoor.transform, "speed", 5f);
+        var t1 = C<TwoTrigElevTrigger>(); var t2 = C<TwoTrigElevTrigger>();
+        C<TwoTrigElevMove>("Trig1", t1, "Trig2", t2, "MovePoint", P(10, 3), "MoveObject", mv, "speed", 5f, "sectoMove", 1f);
+        Host.Load(); StandIn.Step();
+
+        // The box can go on and off the pad again and again; the door follows it up to y 3 and
+        // back to 0 on every cycle, not only the first.
+        for (int i = 0; i < 3; i++)
+        {
+            In(pb, box); Run(1); Assert.Equal(3f, Y(pdoor), 3);
+            Out(pb, box); Run(1); Assert.Equal(0f, Y(pdoor), 3);
+        }
+
+        // The weight pads in the other order: the second pad alone leaves the object at rest,
+        // adding the first moves it, and leaving either pad stops it where it is.
+        In(t2, w); Run(2); Assert.Equal(0f, Y(mv), 3);
+        In(t1, w); Run(1.5f); Assert.True(Y(mv) > 1.5f);
+        Out(t1, w); StandIn.Step(); float ym = Y(mv); Run(0.5f);
+        Assert.Equal(ym, Y(mv), 3);
         Assert.Empty(StandIn.exceptions);
     }
 
@@ -313,7 +345,10 @@
         // The switch trigger sinks 0.1 while the player stands on it and returns when the player
         // leaves.
         In(st); Assert.Equal(-0.1f, Y(st), 3);
-        Host.Exit(st.gameObject, Pl); Assert.Equal(0f, Y(st), 3);
+        Out(st); Assert.Equal(0f, Y(st), 3);
+        // A second visit sinks it by the same 0.1, not further, and it returns again.
+        In(st); Assert.Equal(-0.1f, Y(st), 3);
+        Out(st); Assert.Equal(0f, Y(st), 3);
         Assert.Empty(StandIn.exceptions);
     }
 
@@ -353,7 +388,7 @@
         Axis("Horizontal", -1); Run(2.5f); Axis("Horizontal", 0);
         // Holding left for 2.5 s at 45°/s would reach 112.5°, but the bow stops at maxClamp 90°.
         Assert.Equal(90f, bow.transform.eulerAngles.z, 2);
-        CrossPlatformInputManager.SetButtonDown("Attack"); StandIn.Step(); CrossPlatformInputManager.SetButtonUp("Attack");
+        Act("Attack");
         Assert.Equal(1, Played("ArrowShoot"));
         Arrow arrow = Object.FindObjectOfType<Arrow>();
         Run(0.1f);
